EsriDatasetDetails holds a record count, a selected count, a definition selection and the selected features, but nothing says which of them a sample should be drawn from. Each caller has to combine them itself, and one that gets it wrong offers or samples records the user has filtered out. A dataset should report which records are open for sampling, how many there are, and let a caller read exactly those: the selected features if any, otherwise the definition selection, otherwise everything. Existing members keep their behaviour. The comments should say plainly what an absent or empty selection means.

Today the class is a plain holder. RecordCount and SelectedCount are settable integers, and DefinitionExpressionSelectionSet and SelectedFeatures are settable ISelectionSet properties. Nothing ties them together, so the question a random sampler asks first, namely which records it may draw from and how many there are, has no answer on the object that carries all the ingredients.

The cause is that the rule is left to whoever reads the properties. A caller has to know that a selection narrows a definition expression, that a selection set may exist and still be empty, and that RecordCount is counted before either of them. The comment on RecordCount makes this harder. It first says the count is prior to any definition query, then says it is the entire dataset count unless there is no definition query, which reads as the opposite of what is meant.

I want the rule in one place, and this class is the right one because it already owns every input. The central member is AvailableSelectionSet. It returns SelectedFeatures when that set exists and holds at least one record, and DefinitionExpressionSelectionSet otherwise. If that one is null too, the result is null, which means the whole dataset is open. AvailableCount and SearchAvailableRecords both build on it, so the number shown to a user and the rows that are read cannot follow different rules.

Two conditions deserve different treatment. An empty SelectedFeatures means that the user has selected nothing, so it must not limit the sample to zero records, and the Count > 0 check takes care of that. An empty definition selection means something else: an expression is in force and matches nothing. Falling through to the whole dataset there would sample precisely the records the expression excludes. So the definition selection is returned whenever it is not null, even with a count of zero, and its comment now states what null and empty stand for.

Take a dataset with a RecordCount of 5000, a definition selection of 1200 records and an empty SelectedFeatures set. At present a caller sees 5000, whatever SelectedCount holds, and two sets, and has to work out that 1200 is the figure that matters. With the new members AvailableCount gives 1200 and the cursor walks those 1200 records. If the user then selects 40 features and SelectedFeatures holds them, AvailableCount gives 40 and the cursor follows the selection.

Now let the same dataset have a definition selection with no records and no selected features. AvailableCount gives 0, not 5000, and the search goes through the empty set. With both sets null, AvailableCount returns RecordCount, so 5000, and the search runs on the underlying table or feature class without a filter.

For the selected case I take the count from SelectedFeatures itself and not from SelectedCount. SelectedCount is a separately assigned number, and nothing in its declaration keeps it in step with the set. The cursor reads the set, so the count has to come from the set as well. SelectedCount stays as it is for anyone who displays it. For the unrestricted case RecordCount is the natural figure, since its comment describes it as the entire dataset count; it is still worth checking that the code filling it agrees with that.

Reading the records needs one more decision. A selection set offers its own Search, which hands back an ICursor through an out parameter. Without a selection set the rows come from the dataset, and DatasetType says which object to use: the feature class, cast to ITable, or Table. That cast is ordinary in ArcObjects, where a feature class object also supports the table interface. Both routes therefore end in the same ICursor type, and the caller does not need to know which one was taken. The comment on DatasetType now mentions that it steers this choice.

I leave the recycling flag to the caller. A recycling cursor reuses its row object, which suits a single pass that copies values out, but it is wrong for code that holds on to rows while picking at random. A fixed choice inside the method would be either wasteful or a trap, so it is a required argument and the comment explains what it means. The caller also owns the cursor and has to release it, as with any other search.

One alternative is to make RecordCount itself return the narrowed figure. That would quietly change what existing readers get and contradict its own description. Another is an extra mode value saying which restriction applies, but it would be a second way of expressing what the returned set already tells, and a second thing to keep consistent. A third is to add the members to IEsriDatasetDetails too. That reaches beyond this class and forces every other implementer to follow, so I keep them on the concrete type. At least one view model already casts to EsriDatasetDetails and can use them straight away; moving them to the interface can come later.

Existing callers are unaffected. The repository builds the object with an initializer, and the new properties have no setters and need no initial value. They are computed on every access, so replacing SelectedFeatures after construction is reflected at once. The one precondition is that the object matching DatasetType has been assigned before an unrestricted search; the repository probably does that, and it should be confirmed before a caller relies on it.

Tests should pin the precedence with stubbed selection sets: both null, an empty selection with a definition selection, a filled selection with a definition selection, and an empty definition selection on its own, which must give zero. They should also use a SelectedCount that disagrees with the set and expect the set to win. For the search, one test per DatasetType should show that the right source is queried when nothing restricts it, that the selection set is queried when something does, and that the recycling value is passed through unchanged.

@@ -3,7 +3,8 @@
 namespace SelviTix.GeoData.RandomSampler.Domain
 {
     /// <summary>
-    /// Contains information about an ESRI feature dataset or non spatial table within a workspace.
+    /// Contains information about an ESRI feature dataset or non spatial table within a workspace,
+    /// including which of its records are open for sampling.
     /// </summary>
     public class EsriDatasetDetails : IEsriDatasetDetails
     {
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// The number of polygons or records in the feature class or table. This is prior to
-        /// any definition query or selected features. This is the entire dataset count, unless 
-        /// there is no definition query associated with the layer.
+        /// any definition query or selected features. This is the entire dataset count, whether or
+        /// not a definition query is associated with the layer.
         /// </summary>
         public int RecordCount { get; set; }
 
@@ -73,7 +74,21 @@
         public int SelectedCount { get; set; }
 
         /// <summary>
-        /// Gets/ sets the type of dataset. Either a spatial dataset or a table.
+        /// Gets the number of records that are open for sampling. This is the size of the 
+        /// <see cref="AvailableSelectionSet"/>, or the entire dataset count when there is none.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                var selectionSet = this.AvailableSelectionSet;
+                return selectionSet == null ? this.RecordCount : selectionSet.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets/ sets the type of dataset. Either a spatial dataset or a table. This decides whether the 
+        /// feature class or the table is read when no selection limits the records.
         /// </summary>
         public EsriDatasetType DatasetType { get; set; }
 
@@ -84,14 +99,33 @@
 
         /// <summary>
         /// Gets/ sets the definition selection (if any) that is currently applied to the feature class 
-        /// or table.
+        /// or table. Null means that no definition applies. An empty set means that a definition applies
+        /// but matches no records.
         /// </summary>
         public ISelectionSet DefinitionExpressionSelectionSet { get; set; }
 
         /// <summary>
-        /// Gets/ the selected features (or selectionset) that are currently in the map.
+        /// Gets/ sets the selected features (or selectionset) that are currently in the map. Null or an 
+        /// empty set means that nothing is selected.
         /// </summary>
         public ISelectionSet SelectedFeatures { get; set; }
+
+        /// <summary>
+        /// Gets the selection set that limits the records open for sampling: the selected features if there
+        /// are any, otherwise the definition selection. Null means that the entire dataset is open.
+        /// </summary>
+        public ISelectionSet AvailableSelectionSet
+        {
+            get
+            {
+                if (this.SelectedFeatures != null && this.SelectedFeatures.Count > 0)
+                {
+                    return this.SelectedFeatures;
+                }
+
+                return this.DefinitionExpressionSelectionSet;
+            }
+        }
 
         /// <summary>
         /// Gets/ sets the Esri table. This object contains lower level information on the table.
@@ -103,5 +137,26 @@
         /// dataset and the spatial properties of the feature class.
         /// </summary>
         public IFeatureClass FeatureClass { get; set; }
+
+        /// <summary>
+        /// Opens a cursor over exactly the records that are open for sampling. The caller must release it.
+        /// </summary>
+        /// <param name="recycling">True to reuse one row object for every record. Use false when rows are 
+        /// kept after the cursor has moved on.</param>
+        public ICursor SearchAvailableRecords(bool recycling)
+        {
+            var selectionSet = this.AvailableSelectionSet;
+            if (selectionSet == null)
+            {
+                var source = this.DatasetType == EsriDatasetType.FeatureClass
+                    ? (ITable) this.FeatureClass
+                    : this.Table;
+                return source.Search(null, recycling);
+            }
+
+            ICursor cursor;
+            selectionSet.Search(null, recycling, out cursor);
+            return cursor;
+        }
     }
 }
